When a create or delete request for monitors fails with an exception, the outcome of the whole call can be reported wrongly or lost. A fault whose code is not a number, or a monitor that already has an error recorded, makes the error handling itself throw, so later slices are never sent and the IDs already created are lost. When a resend fails, monitors created on the first attempt are also listed as failed. Each call should finish its slices, report only the monitors that really failed, and keep any specific error already recorded for a monitor.

The create and delete methods work slice by slice and promise one exception at the end that says what failed. That promise depends on the catch blocks, because they turn a broken request into entries in failedDict and text in totalSb. If a catch block throws, nothing in the loop stops it: a sibling catch does not cover its neighbour, so the new exception leaves the method at once.

The first way this happens is int.Parse(ex.Code.Name) in the SoapHeaderException handlers. It assumes the fault code is always a number. The standard SOAP 1.1 fault codes are words such as Client and Server, and an empty name is possible too. For any of these, int.Parse raises a FormatException from inside the handler, which replaces the fault that really occurred and abandons the loop.

Take seven monitors and a slice size of 3, which gives the ranges 0-3, 3-6 and 6-7. Suppose the first slice is created and the second ends in a fault with the code Server. At present the FormatException leaves the method, the slice 6-7 is never sent, and the IDs gathered from 0-3 disappear with the local results list. With the new handling, the three monitors in 3-6 are recorded with the message for -1 and the fault text, 6-7 is still sent, and the final exception carries the IDs from both good slices.

The second way is failedDict.Add. It throws an ArgumentException when the key is already there. In the delete method CollectErrorMessage runs inside the try and receives failedDict, so it probably records per-object errors there; if anything throws after some are in, the handler tries to add the same objects again. The same thing happens without any earlier record when one monitor instance is passed twice in a slice, since the second Add meets the entry made by the first.

The third problem sits only in CreateNewMonitors and does not throw, it misreports. That method resends what did not succeed, and its list named pending is narrowed after each attempt to the monitors still to be sent. The handlers ignore that list and mark inputObjects.GetRange(start, end - start), which is the full slice as it was before the first attempt.

For example, let a slice hold monitors with keyword ids 11, 12 and 13, where the first attempt creates 11 and 13 with the new IDs 501 and 503. Only 12 is pending, and the resend times out. Now all three monitors land in failedDict while results holds 501 and 503, so the exception contradicts itself. A caller that offers the failed ones for another try would probably create two of them twice. With the new lines only the monitor with keyword id 12 is listed as failed, and 501 and 503 are still reported as created.

To make that work, pending has to live outside the try, because a variable declared inside it is out of scope in the catch. I declare it right after end is computed, with the same range it has today. A failure on the first attempt therefore still marks the whole slice, exactly as it should. The narrowing after each attempt needs no change, since it assigns a fresh list to the same variable.

An alternative is to leave the handlers on the full slice and subtract the monitors whose keyword id is known to have succeeded. I prefer pending because it already is the answer: it is the list that matches what the failing request carried. Recomputing it in two handlers would add a second definition of what still counts as unsent, and the two could drift apart.

For the shared part I want one place that records a failed slice, rather than six handlers that each spell out the same loop. RecordFailedItems appends the separator and the message once, then adds an entry for every item that has none. GetFaultMessage turns a SoapHeaderException into text. It uses int.TryParse, which accepts the same strings as int.Parse, so a numeric code gives the same message as before. Anything else falls back to the -1 message with the exception text, which is what the general handler already produces.

When an object already has an entry, I keep the existing one. An error recorded earlier for that particular monitor says more than a message that applies to the whole request, and overwriting it through the indexer would throw that detail away. The joined text still receives the message of the exception, so a reader of the final message sees both. An object passed twice ends up with one entry, which is all a dictionary keyed by object can hold.

The separator matters because the end of each method removes the first two characters of totalSb before throwing. The new method writes the same "\r\n" ahead of every message, so that removal stays correct and the joined text keeps its shape. The remark beside the removal in CreateNewMonitors says the catch blocks write the separator, which will no longer be literally true, so I reword it.

CreateObjects and DeleteObjects get the same handling but keep marking their full range. CreateObjects sends each slice once, and a delete has no resend either, so there is no smaller pending set to refer to. DeleteObjects keeps its own loop names and moves on to the next slice whether or not the current one failed. That behaviour is already stated in its comment, and it now also holds for a fault with a non-numeric code.

For callers the signatures and the exception types at the end stay the same. The code that uses this class returns the results of both create methods directly and calls the delete as a plain statement, so it needs no change to compile. What it can notice is that a FormatException or ArgumentException from the error handling no longer comes through in these cases, and that the failed set after a broken resend is smaller. Whether any code above depends on the larger set still has to be checked, though it would be relying on a false report.

Tests should pin down four things. A fault with the code Server in a middle slice must let the last slice go out and must surface the IDs of the good slices. A numeric code must give the same text as today, both per object and in the joined message. A resend that throws must list only the monitor that was still pending, next to the IDs from the first attempt. Finally, deleting a list that holds the same monitor twice, with the request failing, must end in SEMObjectOnlineServiceException with one entry for that monitor.

@@ -116,6 +116,9 @@
                 // The last slice may be shorter: 7 objects with a size of 3 give the ranges 0-3,
                 // 3-6 and 6-7.
                 int end = Math.Min(start + _batchMaxNumber, allItems.Count);
+                // Declared outside the try so that the catch blocks can tell the monitors still to
+                // be sent from those an earlier attempt has already created.
+                List<SEMObjectBase> pending = inputObjects.GetRange(start, end - start);
 
                 long[] newIds = null;
                 try
@@ -124,7 +127,6 @@
                     // declaredMonitors and pending are narrowed together after each attempt, so
                     // both keep matching the monitors still to be sent.
                     com.phoenix.v2.Monitor[] declaredMonitors = monitors;
-                    List<SEMObjectBase> pending = inputObjects.GetRange(start, end - start);
                     int remainCount = 0;
                     // The loop ends when nothing is left to send, or through the break below after
                     // attempt retry + 1.
@@ -178,34 +180,26 @@
                 }
                 catch (SoapHeaderException ex)
                 {
-                    // A SOAP fault marks every object of the slice as failed, with the message for
-                    // the code parsed from ex.Code.Name, and the loop then moves on to the next
-                    // slice.
-                    ExceptionHandler.LogError(ex);
-                    totalSb.Append("\r\n").Append(ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    foreach (var obj in inputObjects.GetRange(start, end - start))
-                    {
-                        failedDict.Add(obj, ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    }
+                    // A SOAP fault marks only the monitors still pending as failed, because those
+                    // created by an earlier attempt are already in results; the loop then moves on
+                    // to the next slice.
+                    ExceptionHandler.LogError(ex);
+                    RecordFailedItems(pending, GetFaultMessage(ex), failedDict, totalSb);
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception marks the whole slice with the code -1 and the exception
-                    // text.
-                    ExceptionHandler.LogError(ex);
-                    totalSb.Append("\r\n").Append(ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    foreach (var obj in inputObjects.GetRange(start, end - start))
-                    {
-                        failedDict.Add(obj, ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    }
+                    // Any other exception marks the same pending monitors with the code -1 and the
+                    // exception text.
+                    ExceptionHandler.LogError(ex);
+                    RecordFailedItems(pending, ErrorUtil.GetErrorMessage(-1, ex.Message), failedDict, totalSb);
                 }
                 start = end;
             }
 
             if (totalSb.Length > 0)
             {
-                // Removes the first two characters, the length of the "\r\n" separator that the
-                // catch blocks write before each message; the exception also carries results, the
+                // Removes the first two characters, the length of the "\r\n" separator that
+                // RecordFailedItems writes before each message; the exception also carries results, the
                 // IDs created before the failures.
                 totalSb.Remove(0, 2);
                 throw new SEMObjectOnlineServiceCreateException(failedDict, results, totalSb.ToString());
@@ -266,20 +260,12 @@
                 catch (SoapHeaderException ex)
                 {
                     ExceptionHandler.LogError(ex);
-                    totalSb.Append("\r\n").Append(ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    foreach (var obj in inputObjects.GetRange(start, end - start))
-                    {
-                        failedDict.Add(obj, ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    }
+                    RecordFailedItems(inputObjects.GetRange(start, end - start), GetFaultMessage(ex), failedDict, totalSb);
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.LogError(ex);
-                    totalSb.Append("\r\n").Append(ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    foreach (var obj in inputObjects.GetRange(start, end - start))
-                    {
-                        failedDict.Add(obj, ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    }
+                    RecordFailedItems(inputObjects.GetRange(start, end - start), ErrorUtil.GetErrorMessage(-1, ex.Message), failedDict, totalSb);
                 }
                 start = end;
             }
@@ -344,20 +330,12 @@
                 catch (SoapHeaderException ex)
                 {
                     ExceptionHandler.LogError(ex);
-                    totalSb.Append("\r\n").Append(ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    foreach (var obj in inputObjects.GetRange(counter, batchEnd - counter))
-                    {
-                        failedDict.Add(obj, ErrorUtil.GetErrorMessage(int.Parse(ex.Code.Name), string.Empty));
-                    }
+                    RecordFailedItems(inputObjects.GetRange(counter, batchEnd - counter), GetFaultMessage(ex), failedDict, totalSb);
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.LogError(ex);
-                    totalSb.Append("\r\n").Append(ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    foreach (var obj in inputObjects.GetRange(counter, batchEnd - counter))
-                    {
-                        failedDict.Add(obj, ErrorUtil.GetErrorMessage(-1, ex.Message));
-                    }
+                    RecordFailedItems(inputObjects.GetRange(counter, batchEnd - counter), ErrorUtil.GetErrorMessage(-1, ex.Message), failedDict, totalSb);
                 }
                 // Moves on to the next slice whether or not this one failed.
                 counter = batchEnd;
@@ -393,6 +371,39 @@
         #endregion
 
         /// <summary>
+        /// Records one failed request: the message is added once to the joined text and once for
+        /// each item. It runs inside catch blocks, so it must not throw for an item that is already
+        /// in failedDict.
+        /// </summary>
+        private static void RecordFailedItems(IEnumerable<SEMObjectBase> items, string message, Dictionary<SEMObjectBase, string> failedDict, StringBuilder totalSb)
+        {
+            totalSb.Append("\r\n").Append(message);
+            foreach (var obj in items)
+            {
+                // An error recorded earlier for this object is more specific than the message for
+                // the whole request, so it is kept.
+                if (!failedDict.ContainsKey(obj))
+                {
+                    failedDict.Add(obj, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the message for the numeric code of a SOAP fault. A code that is not a number,
+        /// such as "Server", is reported like any other exception, with -1 and the fault text.
+        /// </summary>
+        private static string GetFaultMessage(SoapHeaderException ex)
+        {
+            int code;
+            if (int.TryParse(ex.Code.Name, out code))
+            {
+                return ErrorUtil.GetErrorMessage(code, string.Empty);
+            }
+            return ErrorUtil.GetErrorMessage(-1, ex.Message);
+        }
+
+        /// <summary>
         /// Uses the FolderService endpoint with the constructor's timeout.
         /// </summary>
         private JSONAPIService GetService()
